The stream rectangles the converter sets up do not match what its comments promise. For the NV12 target, when the visible source is larger than the output, only the destination is clamped. The full source is then squeezed into it, so the picture is scaled and can be distorted instead of being placed 1:1 at the top-left. Both targets also accept a source width or height larger than the input texture, which gives a source rect that reaches past the texture. NV12 output should keep natural size and crop whatever does not fit. The source region should always stay inside the input.

The constructor sets three rectangles on the video processor: the stream source rect, the stream destination rect and the output target rect. The source rect is the visible capture region. It is `sourceWidth`×`sourceHeight` when those are positive, and otherwise the full `inWidth`×`inHeight`. The destination depends on the target. The BGRA target stretches the source over the whole output. The NV12 target is described as "placed at top-left in its natural size (clamped to the output)". Only the destination size is clamped, though: it becomes `Math.Min(srcW, outWidth)` by `Math.Min(srcH, outHeight)`. The source rect keeps its full `srcW`×`srcH`.

The video processor maps the whole source rect onto the whole destination rect. Whenever `srcW > outWidth` or `srcH > outHeight` in NV12 mode, it therefore scales rather than copies. If only one axis exceeds the output, the scale differs between the axes and the aspect ratio is distorted. Take an NV12 converter with input 1000×600 and output 800×608. Today the source rect is (0,0,1000,600) and the destination is (0,0,800,600). That squeezes the image horizontally by 0.8 and leaves the vertical scale at 1. This is the opposite of "natural size".

The second weakness affects both targets. `sourceWidth` and `sourceHeight` are used as given whenever they are positive. A value larger than the input texture produces a source rect that reaches past the surface. For example, BGRA with input 1920×1088 and `sourceWidth` 2000 gives a source rect of (0,0,2000,1088) on a 1920-wide texture. The driver then either fails the blit, which `CheckError` turns into an exception on every `Convert`, or it samples undefined content. The parameter docs say nothing about this limit.

The existing callers do not hit either case today, but the geometry is still wrong for the inputs the constructor accepts. The hardware encoder builds the NV12 converter from `Width`×`Height` into `PaddedWidth`×`PaddedHeight` with no explicit source size. The decode path builds a BGRA converter from the decoded size into `srcW`×`srcH` and passes `srcW`, `srcH` as the source size. The padded size is presumably never smaller than the real size, and the crop size presumably never exceeds the decoded size. So for these calls the rects must come out exactly as they do now, and I check that below.

The fix for NV12 is to crop the source, not to clamp the destination alone. The visible part is whatever fits in the output: `min(srcW, outWidth)` by `min(srcH, outHeight)`. The source rect has to shrink to that same size, anchored at the top-left, so source and destination are the same size and the mapping stays one pixel to one pixel. The rows and columns past the output edge are simply dropped. That matches "natural size" and the top-left anchor the comment already describes. I considered the other option the code hints at, letting the destination follow the source and clamping the output target rect instead. I rejected it because the output target rect has to cover the whole output texture so that the background colour fills the padding, as the comment about the background fill says.

For the input bound, `sourceWidth` and `sourceHeight` get clamped to `inWidth` and `inHeight` when they are positive. Zero and negative values keep their current meaning of "use the full input", because the existing `> 0` test is what selects the default. I prefer clamping to throwing here. The comment calls the source region "the visible capture region", and a region reported slightly larger than the texture is best read as "all of it". Throwing would also be a behaviour change the callers do not expect.

I move the rect arithmetic out of the constructor into a small static method that returns the source and destination rects as a named tuple. The constructor then hands those two rects to `VideoProcessorSetStreamSourceRect` and `VideoProcessorSetStreamDestRect`, with the same `true` enable flags as before. The output target rect and the background colour calls stay as they are. Splitting the arithmetic out is not decoration. The rects are pure arithmetic, and a test should be able to check them without creating a D3D11 device and a video processor. I make the method `internal` rather than public. Tests probably reach it through internals visibility, and it adds nothing to the public surface of the class.

Here are the new values for the two examples. NV12 with input 1000×600 and output 800×608: the source width becomes min(1000, 800) = 800 and the height min(600, 608) = 600. Source and destination are both (0,0,800,600), so the blit copies 1:1 and the background fills the bottom 8 rows. BGRA with input 1920×1088 and `sourceWidth` 2000: the source width becomes min(2000, 1920) = 1920. The source rect is (0,0,1920,1088), and the destination is still the whole output, as before.

Now the existing call shapes. For the encoder, the source defaults to `Width`×`Height`. Assuming the padded size is at least as large, the min with the output gives the same `Width`×`Height` for both rects. The old code had exactly that source and destination. For the decoder, the source size `srcW`×`srcH` is not larger than the decoded size, so the clamp leaves it unchanged. The BGRA destination is still the full output of `srcW`×`srcH`. Both calls get the same rects as today.

Edge cases: a source exactly equal to the output gives identical rects in both versions. A source smaller than the output in NV12 mode is also unchanged, with source and destination at the natural size and the background filling the rest. Only the previously scaling or out-of-bounds configurations differ. I leave odd NV12 dimensions alone. The destination rect could already be odd before, and chroma alignment is a separate question from this geometry.

The constructor's parameter docs have to follow. The `toNv12` description should say that the NV12 target copies the source 1:1 to the top-left and crops what does not fit, while BGRA stretches it. The `sourceWidth` and `sourceHeight` docs should say that values above the input size are clamped. The inline comment above the rect setup is rewritten so it no longer claims that clamping the destination alone gives natural size. The comment in `Convert` about fitting the enumerator sizes stays true, because the enumerator is still built from the same sizes.

A test should check the rect method directly. The NV12 oversize case should give equal source and destination rects at the clamped size. The BGRA oversize-source case should give a source at the input size and a destination at the full output. It should also cover the two current call shapes: unpadded into padded for NV12, and crop equal to output for BGRA, both returning the rects they get today. Finally, zero and negative source sizes should fall back to the full input.

@@ -25,10 +25,16 @@
     /// <param name="outHeight">Output texture height.</param>
     /// <param name="toNv12">
     /// True for the NV12 target: full-range RGB stream color space, limited-range YCbCr output
-    /// color space and the 16/128/128 black output fill. False for BGRA output.
+    /// color space and the 16/128/128 black output fill. The source is copied 1:1 to the top-left
+    /// of the output and whatever does not fit is cropped. False for BGRA output, which stretches
+    /// the source over the whole output.
     /// </param>
-    /// <param name="sourceWidth">Source rectangle width (0 = use <paramref name="inWidth"/>).</param>
-    /// <param name="sourceHeight">Source rectangle height (0 = use <paramref name="inHeight"/>).</param>
+    /// <param name="sourceWidth">
+    /// Source rectangle width (0 = use <paramref name="inWidth"/>; larger values are clamped to it).
+    /// </param>
+    /// <param name="sourceHeight">
+    /// Source rectangle height (0 = use <paramref name="inHeight"/>; larger values are clamped to it).
+    /// </param>
     public GpuVideoConverter(ID3D11Device device, int inWidth, int inHeight, int outWidth, int outHeight, bool toNv12,
                              int sourceWidth = 0, int sourceHeight = 0)
     {
@@ -59,17 +65,13 @@
         // to captured frames.
         _videoContext.VideoProcessorSetStreamAutoProcessingMode(_processor, 0, false);
 
-        // Source rect = the visible capture region...
-        var srcW = sourceWidth > 0 ? sourceWidth : inWidth;
-        var srcH = sourceHeight > 0 ? sourceHeight : inHeight;
-        _videoContext.VideoProcessorSetStreamSourceRect(_processor, 0, true,
-            new RawRect(0, 0, srcW, srcH));
-        // ...placed at top-left in its natural size (clamped to the output) for NV12;
-        // the BGRA target stretches it over the whole output.
-        var destW = toNv12 ? System.Math.Min(srcW, outWidth) : outWidth;
-        var destH = toNv12 ? System.Math.Min(srcH, outHeight) : outHeight;
-        _videoContext.VideoProcessorSetStreamDestRect(_processor, 0, true,
-            new RawRect(0, 0, destW, destH));
+        // Source rect = the visible capture region, kept inside the input texture. NV12 places it
+        // at top-left in its natural size, cropped to the output; the BGRA target stretches it
+        // over the whole output.
+        var (sourceRect, destRect) = StreamRects(inWidth, inHeight, outWidth, outHeight, toNv12,
+            sourceWidth, sourceHeight);
+        _videoContext.VideoProcessorSetStreamSourceRect(_processor, 0, true, sourceRect);
+        _videoContext.VideoProcessorSetStreamDestRect(_processor, 0, true, destRect);
         _videoContext.VideoProcessorSetOutputTargetRect(_processor, true,
             new RawRect(0, 0, outWidth, outHeight));
         // The first argument marks the colour as YCbCr for NV12. Limited-range black is Y = 16/255
@@ -79,6 +81,29 @@
             toNv12
                 ? new VideoColor { YCbCr = new VideoColorYCbCrA { Y = 16f / 255f, Cb = 0.5f, Cr = 0.5f, A = 1 } }  // black
                 : new VideoColor { Rgba = new VideoColorRgba { R = 0, G = 0, B = 0, A = 1 } });  // opaque black
+    }
+
+    /// <summary>
+    /// Source and destination rectangles for stream 0. The source rect never extends past the
+    /// input texture. For NV12 the pixels are copied 1:1: a source larger than the output is
+    /// cropped at the right/bottom instead of being squeezed into it. For BGRA the source is
+    /// stretched over the whole output.
+    /// </summary>
+    internal static (RawRect Source, RawRect Dest) StreamRects(int inWidth, int inHeight, int outWidth, int outHeight,
+                                                                bool toNv12, int sourceWidth, int sourceHeight)
+    {
+        // Zero (or a negative value) selects the full input; anything larger than the input is
+        // clamped so the rect stays inside the texture.
+        var srcW = sourceWidth > 0 ? System.Math.Min(sourceWidth, inWidth) : inWidth;
+        var srcH = sourceHeight > 0 ? System.Math.Min(sourceHeight, inHeight) : inHeight;
+        if (!toNv12)
+            return (new RawRect(0, 0, srcW, srcH), new RawRect(0, 0, outWidth, outHeight));
+
+        // NV12 keeps the natural size: the visible part is whatever fits in the output, and the
+        // source is cropped to exactly that part so the mapping stays one pixel to one pixel.
+        var visibleW = System.Math.Min(srcW, outWidth);
+        var visibleH = System.Math.Min(srcH, outHeight);
+        return (new RawRect(0, 0, visibleW, visibleH), new RawRect(0, 0, visibleW, visibleH));
     }
 
     /// <summary>One conversion blit: input texture array slice → output texture.</summary>
